The battle log can be filled and emptied, but nobody can ask it what happened at one board cell. Anyone writing that search by hand also gets wrong answers for the cell at row 0, column 0, because events recorded without a position look exactly like events that took place there.

Let callers get, in recorded order, the logged events whose source is a given cell on a given side, or whose target is a given cell, optionally limited to one event type. Events without a real position must never match. Existing event creation and stored position values stay as they are.

BattleLogging offers AddLog and ClearLogs around a public list, and the natural question for a battle log, what happened to the unit in this cell, has no answer there. A caller has to loop over Logs and compare positions by hand. That is only mildly awkward in itself, but the loop most people would write is also wrong for one cell.

The cause sits in the BattleLogEvent constructor. Both position parameters default to new FieldPosition(), which is (0,0), and the values are copied straight into sourcePos and targetPos. The comment above the constructor admits the consequence: an event built without positions reports row 0, column 0, and IsNullObject returns false for it. Since row 0, column 0 is an ordinary pair of coordinates, a search for that cell picks up every positionless event on the same side as well.

A concrete case: new BattleLogEvent(BattleEventType.SetUnitAttack, 2, true) and the same call with new FieldPosition(0, 0) as the source both end up with sourcePos equal to (0,0) and controlledByPlayer1 true. Under the present lines no field separates them, so any comparison on side and source treats them as the same place. After the change the first has hasSourcePos false and the second has it true, and asking for player 1's cell (0,0) returns the second event only.

The obvious alternative is to make missing positions come out as NullObject. I don't want that, because it changes what sourcePos and targetPos hold for existing events. The visualizer looks units up by controlledByPlayer1 and sourcePos and prints sourcePos as text, so a different stored value could alter lookups or output there. Keeping (0,0) in the fields and recording separately whether a position was supplied leaves those readers with the values they get today.

To know whether a position was supplied, the constructor must see the difference between an omitted argument and an explicit (0,0). A plain struct parameter cannot show it, so the two parameters become nullable with a default of null. A FieldPosition argument converts implicitly to the nullable form, which means calls that pass unitPos or FieldPosition.NullObject by position still compile, and the parameter names stay the same for anyone using named arguments. The assignment falls back to the default FieldPosition, so the stored value is again (0,0) when nothing is passed.

An explicit NullObject also has to count as no position. BattleProcess already passes it as the target of UnitDamaged events, so it is the established way of saying there is no target. The helper therefore requires both that a value was passed and that IsNullObject rejects it. The field itself still holds NullObject in that case, exactly as it does now. A pleasant side effect is that asking the log for NullObject returns nothing, instead of a heap of events that merely lack a target.

Source and target need different questions. The existing HaveSameTargets pairs controlledByPlayer1 with sourcePos, and so does the visualizer's unit lookup, so for the source the side is part of the identity: the same coordinates exist for both players. For the target I see no field on the event that states which side it belongs to. Guessing that it is the opposing side would be right for an attack and probably wrong for something like a friendly effect. The target lookup therefore takes only the cell and says so in its comment, and a caller who knows better can filter the result by event type or side.

I put the comparison itself on BattleLogEvent as HasSourceAt and HasTargetAt, because the event owns the flags and the positions. That keeps the two methods on BattleLogging short and lets code that walks a sequence instead of the flat log ask the same question of each event. HaveSameTargets stays untouched: the visualizer uses it on consecutive events, and making it stricter for positionless events would change a result that nobody asked to change.

The lookups go through FindAll on Logs, which gives a new list in the order the events were added. A caller may sort or trim the answer without disturbing the log. It also reads Logs at the moment of the call, which matters because GameController assigns a fresh list to that field, and because the header says a copied BattleLogging shares its list. In either situation the answer comes from whatever list is current.

The type filter is an optional nullable BattleEventType, where null means any type. Take a UnitDamaged event with value 3 for player 1 at source (1,2) with NullObject as the target, followed by a SetUnitAttack event at the same source and side. Today getting the damage alone takes a hand-written loop over three conditions. With the new lookup, GetLogsBySource(true, new FieldPosition(1, 2)) gives both events in that order, and adding BattleEventType.UnitDamaged gives just the first. Asking for the same cell with false gives an empty list, never null.

One limit deserves to be written down instead of hidden. An event can register itself in a sequence through the constructor without anyone calling AddLog for it, and such an event is not in Logs. Including sequence members would mean removing duplicates for events that are in both, and choosing where the extra ones belong in the order. I would rather keep the lookup to the flat log and state that in its comment.

The other weak spot is that sourcePos and targetPos are public and writable. If some code assigns them after construction, the flags will not follow. I expect positions are set only through the constructor, but that has to be checked across the project. Turning the fields into properties just for this would be a larger change than the need justifies, and the flags are plain public fields like their neighbours, so such code could set them too.

Tests should pin down the (0,0) pair first: omitted against explicit, with sourcePos equal in both and only the explicit one found. Then come a NullObject target that keeps its stored value yet never matches, the same coordinates on the two sides, the type filter, recorded order, and a returned list whose clearing leaves Logs intact. The constructor comment needs rewriting as well, since it describes the old defaults, and the header should mention that the log can now be searched by cell.

@@ -3,7 +3,8 @@
  * carries a type, up to three integers, a string, the owning side, and source and target board
  * positions. Passing a BattleLogEventSequence to the event constructor appends the event to that
  * sequence during construction. BattleLogging holds the flat list, and its copy constructor shares
- * that list rather than duplicating it.
+ * that list rather than duplicating it. The flat list can be searched by source or target cell;
+ * events recorded without a position never match such a search.
  */
 using System.Collections.Generic;
 
@@ -67,17 +68,21 @@
         public bool controlledByPlayer1;
         public FieldPosition sourcePos;
         public FieldPosition targetPos;
+        // False when the event was built without the position or with NullObject. They tell an event
+        // at cell (0,0) from one that has no position at all.
+        public bool hasSourcePos;
+        public bool hasTargetPos;
         public BattleLogEventSequence eventSequence;
         public string stringValue;
 
         /// <summary>
-        /// The position parameters default to new FieldPosition(), which is (0,0), not NullObject.
-        /// Events built without positions therefore report row 0, column 0, and IsNullObject
-        /// returns false for them.
+        /// The position parameters may be omitted. The stored position is then (0,0), not NullObject,
+        /// so IsNullObject returns false for it. Use hasSourcePos and hasTargetPos to find out
+        /// whether the event really has a position.
         /// </summary>
         public BattleLogEvent(BattleEventType battleEventType, int numericValue, bool controlledByPlayer1,
-            FieldPosition sourceUnitPos = new FieldPosition(),
-            FieldPosition targetUnitPos = new FieldPosition(),
+            FieldPosition? sourceUnitPos = null,
+            FieldPosition? targetUnitPos = null,
             int secondNumericValue = 0,
             int thirdNumericValue = 0,
             BattleLogEventSequence eventSequence = null,
@@ -88,14 +93,41 @@
             this.controlledByPlayer1 = controlledByPlayer1;
             this.secondNumericValue = secondNumericValue;
             this.thirdNumericValue = thirdNumericValue;
-            sourcePos = sourceUnitPos;
-            targetPos = targetUnitPos;
+            // An omitted position is still stored as (0,0); only the flags show that it is missing.
+            sourcePos = sourceUnitPos.GetValueOrDefault();
+            targetPos = targetUnitPos.GetValueOrDefault();
+            hasSourcePos = IsRealPosition(sourceUnitPos);
+            hasTargetPos = IsRealPosition(targetUnitPos);
             this.eventSequence = eventSequence;
             // The event registers itself here, so sequences fill in creation order and no separate
             // add call is needed. A null sequence leaves the event standalone.
             if (eventSequence != null)
                 eventSequence.sequence.Add(this);
             this.stringValue = stringValue;
+        }
+
+        /// <summary>
+        /// Determines whether the event has its source at the given cell on the given side
+        /// </summary>
+        public bool HasSourceAt(bool player1Side, FieldPosition position)
+        {
+            return hasSourcePos &&
+                   controlledByPlayer1 == player1Side &&
+                   FieldPosition.ValueEqual(sourcePos, position);
+        }
+
+        /// <summary>
+        /// Determines whether the event has its target at the given cell. The event does not record
+        /// the side of its target, so the cell may belong to either player.
+        /// </summary>
+        public bool HasTargetAt(FieldPosition position)
+        {
+            return hasTargetPos && FieldPosition.ValueEqual(targetPos, position);
+        }
+
+        private static bool IsRealPosition(FieldPosition? position)
+        {
+            return position.HasValue && !FieldPosition.IsNullObject(position.Value);
         }
 
         public static bool HaveSameTargets(BattleLogEvent logEvent1, BattleLogEvent logEvent2)
@@ -126,6 +158,28 @@
             Logs.Add(logEvent);
         }
 
+        /// <summary>
+        /// Returns the logged events whose source is the given cell on the given side, in the order
+        /// they were added. A null type means events of any type. The result is a new list.
+        /// Events that were only put in a sequence and never passed to AddLog are not searched.
+        /// </summary>
+        public List<BattleLogEvent> GetLogsBySource(bool player1Side, FieldPosition position,
+            BattleEventType? type = null)
+        {
+            return Logs.FindAll(logEvent => logEvent.HasSourceAt(player1Side, position) &&
+                                            (type == null || logEvent.battleEventType == type));
+        }
+
+        /// <summary>
+        /// Returns the logged events whose target is the given cell on either side. Order, type
+        /// filter and treatment of sequences are the same as in GetLogsBySource.
+        /// </summary>
+        public List<BattleLogEvent> GetLogsByTarget(FieldPosition position, BattleEventType? type = null)
+        {
+            return Logs.FindAll(logEvent => logEvent.HasTargetAt(position) &&
+                                            (type == null || logEvent.battleEventType == type));
+        }
+
         public void ClearLogs()
         {
             Logs.Clear();
